Removing a pattern node by passing a node object takes out whichever node is stored under the same pattern key, but the transaction task, the detach and the notifications use the object passed in. If the two are different instances, undo can bring back the wrong values, and the node really removed stays attached. Removal should consistently concern the stored node, still matched by key.

The `RemoveNode` overload that takes an `ITableItemRefNodeSfoInit` removes by `SinglePatternKey`, so identity plays no part in deciding what leaves the dictionary. Once `Remove` returns true, though, everything that follows works on the argument: `AddTransactionTask` gets it as the old value, `Relocate(null)` is called on it, and both the collection event and the `TableItemModifyMessage` carry it. That is only correct when the argument happens to be the stored instance, and nothing in the method checks that. A node made separately for the same key, or one taken from a copy of the row, passes the type test and goes straight through.

Take a row that stores node A for key 7 with a working correction of 3, and a caller that passes node B, also for key 7, with a working correction of 9. Under the present lines A leaves the dictionary, but the task records B, so an undo that adds the old value back gives 9 instead of 3. B is detached although this row never held it, while A keeps its reference to the row. That reference matters, because a node reaches its table and project through its owning item. With the new lines A is recorded, detached and announced, undo has the node with 3 to restore, and B is left alone. When the argument is A itself, the outcome is the same as today.

The overload taking a `Key16` already starts from the right end: it fetches the stored node with `TryGetValue` before removing anything, and its comment says it follows the same sequence as the others. So I let the node overload pass its key there after the type test. I could repeat the lookup inside the node overload, but that keeps another copy of the sequence, and this mistake is exactly the kind such copies allow. I could also ignore an argument that is not the stored instance, but then a caller holding an equivalent node for the key would find that removal silently does nothing, where today the entry goes away. Matching by key should stay.

An absent key remains a no-op, since the lookup finds nothing, and a node of another implementation is still ignored by the type test. What a caller can notice is limited to the mismatched case: listeners receive the stored node rather than the argument, and the argument keeps whatever owner it had. The comment on the key overload needs rewording, because the node overload no longer carries its own version of the sequence.

A test should store A, remove with a distinct B under the same key, and check that the event carries A, that A is detached and B's owner is unchanged, and that undo restores A's value of 3. A second case should remove with A itself, and a third with a key the row does not hold, expecting no event and no task.

@@ -236,24 +236,10 @@
             // Nodes of another implementation can never be in the dictionary, so they are ignored
             // here as well.
             if(!(node is TableItemRefNodeSfoInit tableItemRefNodeSfoInit)) return;
-            bool removed;
-            lock(this.nodes)
-            {
-                // The removal is done by the node's pattern key; all follow-up work below runs
-                // only when an entry was really removed, so removing an absent node is a no-op.
-                removed = this.nodes.Remove(tableItemRefNodeSfoInit.SinglePatternKey);
-            }
-            // The task stores the removed node as its old value so undo can add it back; the node
-            // is then detached from this item.
-            if(removed)
-            {
-                this.AddTransactionTask(tableItemRefNodeSfoInit, null, TableItemRefNodesChangeType.Removed);
-                tableItemRefNodeSfoInit.Relocate(null);
-                this.modifyParent?.SetModified();
-                this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, tableItemRefNodeSfoInit);
-                if (IoStatus.IsSendModificationToOutOfDate)
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
-            }
+            // The removal is done by the node's pattern key, and the passed node may be another
+            // instance than the stored one. The key overload works on the stored instance, so undo
+            // adds back the node that was really removed; removing an absent node is a no-op.
+            this.RemoveNode(tableItemRefNodeSfoInit.SinglePatternKey);
         }
 
         /// <inheritdoc />
@@ -283,8 +269,10 @@
         /// <inheritdoc />
         public void RemoveNode(Key16 singlePatternKey)
         {
-            // Same sequence as the other RemoveNode overloads, keyed directly by the pattern key;
-            // CopyTo relies on this overload to clear a target.
+            // Looks the stored node up first, so the transaction task, the detach and the events
+            // all refer to the instance this item really held. The task keeps that node as its old
+            // value so undo can add it back. The overload taking a node delegates here, and CopyTo
+            // relies on this overload to clear a target.
             if(this.nodes.TryGetValue(singlePatternKey, out var tableItemRefNodeSfoInit))
             {
                 bool removed;
